In the CVC and clan festival messages, an enum field holding its default value is left off the wire, and the reader falls back to whatever the field starts with. For the clan member grade and the battle result, that starting value is never stated. An omitted grade or result therefore reads back correctly only if the default happens to be numbered zero. An omitted value must always read back as the one the sender held, and a new message should start with those defaults. In every enum field here, the two values must be unable to drift apart. Data on the wire for assigned values must not change.

The rule that matters here is how an omitted field comes back. A value equal to the DefaultValue attribute is not written, and when a tag is missing the reader never calls the setter, so the property keeps whatever the backing field started with. The round trip is only faithful when the attribute and the starting value agree. The comment on char_type already says so: changing one without the other makes an omitted field read back as a different value.

Two enum fields do not follow that rule explicitly. _member_grade is declared with no initializer while its attribute names ClanMemberGrade.CMG_Apprentice, and _result is declared with no initializer while its attribute names BattleEndResultType.BERT_None. In C# an enum field without an initializer starts at the number zero, whichever member that is, or none at all. So both fields depend on the named member being numbered zero, and nothing in these declarations says or enforces it.

I have to be careful about how strongly I put this. The numbering of ClanMemberGrade and BattleEndResultType lives with the enums and still has to be checked. If both named members are zero, today's behaviour is right by coincidence and my change alters nothing at run time. If either is not, the field is wrong today. The defect I can state for certain is that correctness rests on an unstated numbering, in a contract whose other enum fields state it.

Take a grade as the example, and suppose CMG_Apprentice is numbered 1. A sender sets member_grade to CMG_Apprentice, the serializer sees a match with the attribute and leaves tag 7 out. On the other side the new instance has _member_grade at 0, nothing overwrites it, and member_grade returns 0 instead of CMG_Apprentice. With the field starting from the same constant the attribute uses, the same empty stream gives CMG_Apprentice. If the member is numbered 0, both versions return CMG_Apprentice.

The reverse direction matters too. Suppose BERT_None were numbered 3 and someone builds a MsgCVCHistoryItem without touching result. Today result starts at 0, which differs from the attribute, so the serializer treats it as a real value and tries to write 0 under tag 5. Under the new lines result starts as BERT_None, matches the attribute, and tag 5 is left out. That is the one thing a caller might notice on a fresh object: an unassigned grade or result now reports the named default rather than the zero member.

The smallest fix is to give those two fields an initializer. That would cure the symptom, but it would leave six enum fields where the same member is spelled twice, once on the field and once in the attribute, with only a comment asking people to keep them in step. Since two of the six already lack the second spelling, I do not trust the comment to do the job. I prefer to have each value named once and used in both spots.

So each enum property gets a private constant next to its backing field: DEFAULT_CHAR_TYPE, DEFAULT_SKIN_TYPE, DEFAULT_MEMBER_GRADE and DEFAULT_RESULT. The initializer and the DefaultValue argument both refer to it. An enum constant is a valid attribute argument, and an attribute on a member may use the private constants of its own class, so none of this has to become public. A constant carries no ProtoMember attribute and holds no per-instance state, so it does not become part of the contract.

For char_type and skin_type the constants resolve to UC_Male and UCS_Skin1, which are exactly what the field and the attribute hold today in both messages that have them. Their behaviour therefore stays put: a UC_Male value is still omitted, and a reader that misses tag 4 still lands on UC_Male. What changes is that nobody can edit one half of the pair alone any more.

I considered marking the members as required, so that the value is always sent. That would make the reader independent of its starting value, but it would put extra bytes on the wire and change what peers receive. Renumbering the enums so the default is zero would be worse, because the number is what goes into the varint, and data already stored would decode to something else. Fixing the starting value touches only what a message holds when nothing arrives or nothing has been assigned.

I also thought about one shared holder for the two pairs that repeat between the member message and the gift sender message. I leave them separate. Each message is its own contract with its own tags, and a later decision to change the default in one should not quietly alter the other. The repetition is two short constants, which is a fair price for keeping each message readable on its own.

On compatibility, tag numbers, data formats and property names and types all stay as they are, and any value a caller assigns is written or omitted by the same comparison as before. I know that the battlefield airship dialog passes member_grade to a clan icon lookup, and that a clan test assigns CMG_Apprentice directly; both keep compiling, and the dialog gets the right grade in the omitted case whatever its number. An older peer that sends an explicit zero is still read as zero, since a tag that is present still overrides the starting value.

A test should pin the pairing rather than the numbers. For each of the six properties, a fresh instance should report the value named in the DefaultValue attribute, read through reflection, so that a future field without an initializer is caught if its default is not zero. A round trip with member_grade set to CMG_Apprentice and result set to BERT_None should return the same values, and one with a non-default member should too, to show that assigned values still travel. The comments beside the fields need to follow, because the warning about changing one half without the other no longer describes a mistake anyone can make there.

@@ -77,17 +77,22 @@
 	}
 
 	/// <summary>
-	/// The initializer and the DefaultValue are both UC_Male. A UC_Male value is left off the wire,
-	/// and the reader lands on UC_Male through this initializer. Changing one without the other
-	/// would make an omitted field read back as a different value.
-	/// </summary>
-	private UserCharType _char_type = UserCharType.UC_Male;
+	/// Both the starting value of char_type and the value that is never written. The initializer
+	/// and the DefaultValue attribute take it from here, so the two cannot drift apart and make an
+	/// omitted field read back as a different value.
+	/// </summary>
+	private const UserCharType DEFAULT_CHAR_TYPE = UserCharType.UC_Male;
+	/// <summary>
+	/// A UC_Male value is left off the wire, and the reader lands on UC_Male through this
+	/// initializer.
+	/// </summary>
+	private UserCharType _char_type = DEFAULT_CHAR_TYPE;
     /// <summary>
     /// Enums are written as the varint of their underlying number. Renumbering a UserCharType
     /// member changes what already-stored or in-flight data decodes to.
     /// </summary>
     [global::ProtoBuf.ProtoMember(4, IsRequired = false, Name=@"char_type", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
-	[global::System.ComponentModel.DefaultValue(UserCharType.UC_Male)]
+	[global::System.ComponentModel.DefaultValue(DEFAULT_CHAR_TYPE)]
 	public UserCharType char_type
 	{
 		get { return _char_type; }
@@ -95,12 +100,17 @@
 	}
 	
 	/// <summary>
-	/// Same pairing as char_type: UCS_Skin1 is both the starting value and the value that is never
-	/// written.
-	/// </summary>
-	private UserCharSkinType _skin_type = UserCharSkinType.UCS_Skin1;
+	/// Same pairing as char_type: the starting value of skin_type and the value that is never
+	/// written, named once for both uses.
+	/// </summary>
+	private const UserCharSkinType DEFAULT_SKIN_TYPE = UserCharSkinType.UCS_Skin1;
+	/// <summary>
+	/// Tag 5, written as the varint of the enum's number. UCS_Skin1 is not written, and this
+	/// initializer restores it on read.
+	/// </summary>
+	private UserCharSkinType _skin_type = DEFAULT_SKIN_TYPE;
     [global::ProtoBuf.ProtoMember(5, IsRequired = false, Name=@"skin_type", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
-	[global::System.ComponentModel.DefaultValue(UserCharSkinType.UCS_Skin1)]
+	[global::System.ComponentModel.DefaultValue(DEFAULT_SKIN_TYPE)]
 	public UserCharSkinType skin_type
 	{
 		get { return _skin_type; }
@@ -120,12 +130,17 @@
 	}
 	
 	/// <summary>
-	/// Tag 7, written as the varint of the enum's number. A value equal to the DefaultValue
-	/// CMG_Apprentice is not written.
-	/// </summary>
-	private ClanMemberGrade _member_grade;
+	/// Both the starting value of member_grade and the value that is never written. Without it the
+	/// field would start at the enum's zero value, whichever member that is.
+	/// </summary>
+	private const ClanMemberGrade DEFAULT_MEMBER_GRADE = ClanMemberGrade.CMG_Apprentice;
+	/// <summary>
+	/// Tag 7, written as the varint of the enum's number. CMG_Apprentice is not written, and this
+	/// initializer restores it on read.
+	/// </summary>
+	private ClanMemberGrade _member_grade = DEFAULT_MEMBER_GRADE;
     [global::ProtoBuf.ProtoMember(7, IsRequired = false, Name=@"member_grade", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
-    [global::System.ComponentModel.DefaultValue(ClanMemberGrade.CMG_Apprentice)]
+    [global::System.ComponentModel.DefaultValue(DEFAULT_MEMBER_GRADE)]
     public ClanMemberGrade member_grade
     {
     	get { return _member_grade; }
@@ -363,12 +378,17 @@
         }
 
         /// <summary>
-        /// Written as the varint of the enum's number under tag 5. A value equal to BERT_None is
-        /// not written.
-        /// </summary>
-        private BattleEndResultType _result;
+        /// Both the starting value of result and the value that is never written. Without it the
+        /// field would start at the enum's zero value, whichever member that is.
+        /// </summary>
+        private const BattleEndResultType DEFAULT_RESULT = BattleEndResultType.BERT_None;
+        /// <summary>
+        /// Written as the varint of the enum's number under tag 5. BERT_None is not written, and
+        /// this initializer restores it on read.
+        /// </summary>
+        private BattleEndResultType _result = DEFAULT_RESULT;
         [global::ProtoBuf.ProtoMember(5, IsRequired = false, Name=@"result", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
-        [global::System.ComponentModel.DefaultValue(BattleEndResultType.BERT_None)]
+        [global::System.ComponentModel.DefaultValue(DEFAULT_RESULT)]
         public BattleEndResultType result
         {
             get { return _result; }
@@ -648,12 +668,17 @@
         }
 
         /// <summary>
-        /// Initializer and DefaultValue are both UC_Male, so that value is never written and is
-        /// restored by the initializer on read.
-        /// </summary>
-        private UserCharType _char_type = UserCharType.UC_Male;
+        /// Both the starting value of char_type and the value that is never written, named once so
+        /// the initializer and the DefaultValue attribute always agree.
+        /// </summary>
+        private const UserCharType DEFAULT_CHAR_TYPE = UserCharType.UC_Male;
+        /// <summary>
+        /// Tag 4, written as the varint of the enum's number. UC_Male is not written, and this
+        /// initializer restores it on read.
+        /// </summary>
+        private UserCharType _char_type = DEFAULT_CHAR_TYPE;
         [global::ProtoBuf.ProtoMember(4, IsRequired = false, Name=@"char_type", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
-        [global::System.ComponentModel.DefaultValue(UserCharType.UC_Male)]
+        [global::System.ComponentModel.DefaultValue(DEFAULT_CHAR_TYPE)]
         public UserCharType char_type
         {
             get { return _char_type; }
@@ -661,12 +686,17 @@
         }
 
         /// <summary>
-        /// Initializer and DefaultValue are both UCS_Skin1, following the same round-trip rule as
-        /// char_type.
-        /// </summary>
-        private UserCharSkinType _skin_type = UserCharSkinType.UCS_Skin1;
+        /// Both the starting value of skin_type and the value that is never written, following the
+        /// same round-trip rule as char_type.
+        /// </summary>
+        private const UserCharSkinType DEFAULT_SKIN_TYPE = UserCharSkinType.UCS_Skin1;
+        /// <summary>
+        /// Tag 5, written as the varint of the enum's number. UCS_Skin1 is not written, and this
+        /// initializer restores it on read.
+        /// </summary>
+        private UserCharSkinType _skin_type = DEFAULT_SKIN_TYPE;
         [global::ProtoBuf.ProtoMember(5, IsRequired = false, Name=@"skin_type", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
-        [global::System.ComponentModel.DefaultValue(UserCharSkinType.UCS_Skin1)]
+        [global::System.ComponentModel.DefaultValue(DEFAULT_SKIN_TYPE)]
         public UserCharSkinType skin_type
         {
             get { return _skin_type; }
